The job separation filter manager treats the separation filter and the name filter with two nearly identical blocks per page, and the names of the page properties that hold the recognised text are put together in more than one place. The code that stores the text and the confirmation that lists it only agree because both happen to spell the same prefixes and suffix. Please simplify this so that the per-page handling and the property naming are each expressed once. Stored properties, their names, their order and the confirmation dialog must stay exactly as they are.

ProcessFilter runs two filters over each page, and both go through the same steps: get the text with GetText, check it for null, and hand it to SetText. The separation half differs in only two ways. It sets "IsSeparator" to true before storing, and it passes "Folder." where the name half passes "File.". Everything else is copied, down to a text variable that is reused for the second filter. Someone who changes how a read text is handled has to remember to do it twice.

The second repetition is less obvious and matters more. SetText builds the property name as prefix plus kind plus ".Text", with the prefix coming from the loop. ShowFilterResultConfirmation builds its own key from isSeparator, again choosing between "Folder." and "File." and again appending ".Text". Nothing ties the two together. If one spelling changed and the other did not, the code would still compile, and the confirmation would probably just find no text on any page.

Both differences between the halves come down to one fact: whether the text belongs to a separator. ShowFilterResultConfirmation already takes that fact as a bool called isSeparator, and so does Confirm. So I want the page handling to speak the same language and take isSeparator instead of a prefix string. One method, ProcessPage, can then read the text, leave if there is none, mark the page when isSeparator is true, and store the text under the right names. The loop shrinks to two calls, one with true and one with false.

The name itself goes into a small static helper, GetTextKey, which takes isSeparator and the kind and returns the full property name. ProcessPage and ShowFilterResultConfirmation both call it, so the writer and the reader cannot drift apart. It has to be static because ShowFilterResultConfirmation is static. For the slot variant I pass the kind with "00" appended. That is what 0.ToString("D2", CultureInfo.InvariantCulture) always yields, and a formatted constant zero says nothing that the literal does not say more plainly.

I considered keeping SetText with its prefix parameter and only folding the loop around it. That would leave the choice of prefix in two places, which is the part most worth removing. I also considered a small class bundling a setting, its filter and its role, but for two filters in one method that is more structure than the duplication costs. The two conditional expressions that create the filters are the same null test written twice, so a short CreateFilter helper takes them. It keeps the present rule that either setting may be absent and then yields no filter.

Take a page at index 2 where the separation filter reads "A-17", and suppose GetKind answers "Barcode", as it probably does for a barcode setting. Today the loop sets "IsSeparator" to true, and SetText then stores "A-17" under "Folder.Barcode.Text" and "Folder.Barcode00.Text". With the new lines, ProcessPage gets isSeparator as true, sets the same flag first, and GetTextKey produces the same two names in the same order. If the name filter reads "Invoice" on that page with the same kind, both versions give "File.Barcode.Text" and "File.Barcode00.Text" and leave the flag alone.

The case to be careful with is a separator whose text is only a marker. The comment on SetText says fixed page and blank page markers are not stored, and the null check on kind enforces that. Today the flag is set in the loop, before SetText is reached, so such a page still counts as a separator. In ProcessPage the flag therefore has to be set before the check on kind and must not move inside it. With a marker text and a null kind, both versions set "IsSeparator" and store no text. I will put that rule into the method comment, because the merged method makes it easier to break.

The other edge is a null kind in ShowFilterResultConfirmation. There the concatenation treats null as empty, so for a separator the key comes out as "Folder..Text". GetTextKey uses the same concatenation and gives the same string, so I add no guard and the outcome there does not move. A null text still means that nothing at all is written for that filter, flag included.

Callers should see no difference. ProcessFilter and ShowFilterResultConfirmation keep their signatures, and the main form, which wraps the latter in a delegate, binds to it as before. The separation filter still runs before the name filter on each page, and the progress event still follows both. The helpers are private, so nothing outside the class can come to depend on them.

Tests already run ProcessFilter with a blank page setting, with a barcode name setting alone, and with a separator and a name together through a confirmation window. What they should pin down for this work is the exact set of properties: a blank page separator has the flag and no folder text, a barcode separator has the flag and both folder names, and a name setting alone yields the two file names and no flag. Whether every one of those is asserted today still has to be checked.

@@ -37,22 +37,13 @@
         /// </summary>
         public DialogResult ProcessFilter(IImageFilterSetting separationSetting, IImageFilterSetting nameSetting, IRecognitionResultWindow ui)
         {
-            IImageFilter separationFilter = separationSetting != null ? separationSetting.CreateFilter() : null;
-            IImageFilter nameFilter = nameSetting != null ? nameSetting.CreateFilter() : null;
+            IImageFilter separationFilter = CreateFilter(separationSetting);
+            IImageFilter nameFilter = CreateFilter(nameSetting);
             for (int i = 0; i < imageDb.ItemCount; i++)
             {
                 Bitmap image = imageDb.GetBitmap(i);
-                string text = GetText(separationFilter, image);
-                if (text != null)
-                {
-                    imageDb.SetImageProperty(i, "IsSeparator", true);
-                    SetText(i, "Folder.", separationSetting, text);
-                }
-                text = GetText(nameFilter, image);
-                if (text != null)
-                {
-                    SetText(i, "File.", nameSetting, text);
-                }
+                ProcessPage(i, image, separationFilter, separationSetting, true);
+                ProcessPage(i, image, nameFilter, nameSetting, false);
                 if (ProgressChanged != null)
                 {
                     ProgressChanged(this, new ProgressChangedEventArgs((i + 1) * 100 / imageDb.ItemCount, null));
@@ -67,6 +58,11 @@
             return result;
         }
 
+        private static IImageFilter CreateFilter(IImageFilterSetting setting)
+        {
+            return setting != null ? setting.CreateFilter() : null;
+        }
+
         private static string GetText(IImageFilter filter, Bitmap image)
         {
             if (filter == null || image == null)
@@ -79,16 +75,26 @@
         }
 
         /// <summary>
-        /// Only barcode and OCR text names files and folders; the fixed page and blank page
-        /// markers are not stored.
+        /// Runs one filter over a page and stores what it finds. Any text from the separation
+        /// filter marks the page as a separator, but only barcode and OCR text names files and
+        /// folders; the fixed page and blank page markers are not stored.
         /// </summary>
-        private void SetText(int index, string prefix, IImageFilterSetting setting, string text)
+        private void ProcessPage(int index, Bitmap image, IImageFilter filter, IImageFilterSetting setting, bool isSeparator)
         {
+            string text = GetText(filter, image);
+            if (text == null)
+            {
+                return;
+            }
+            if (isSeparator)
+            {
+                imageDb.SetImageProperty(index, "IsSeparator", true);
+            }
             string kind = GetKind(setting);
             if (kind != null)
             {
-                imageDb.SetImageProperty(index, prefix + kind + ".Text", text);
-                imageDb.SetImageProperty(index, prefix + kind + 0.ToString("D2", CultureInfo.InvariantCulture) + ".Text", text);
+                imageDb.SetImageProperty(index, GetTextKey(isSeparator, kind), text);
+                imageDb.SetImageProperty(index, GetTextKey(isSeparator, kind + "00"), text);
             }
         }
 
@@ -103,6 +109,15 @@
                 return "OCR";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Name of the page property that holds a text: "Folder." for a separator, "File." for
+        /// the name filter. The kind may carry a keyword slot, as in "Barcode00".
+        /// </summary>
+        private static string GetTextKey(bool isSeparator, string kind)
+        {
+            return (isSeparator ? "Folder." : "File.") + kind + ".Text";
         }
 
         private DialogResult Confirm(IRecognitionResultWindow ui, IImageFilterSetting setting, bool isSeparator)
@@ -129,8 +144,7 @@
         /// </summary>
         public static DialogResult ShowFilterResultConfirmation(IWin32Window owner, IImageFilterSetting setting, IImageDatabase database, bool isSeparator)
         {
-            string kind = GetKind(setting);
-            string key = (isSeparator ? "Folder." : "File.") + kind + ".Text";
+            string key = GetTextKey(isSeparator, GetKind(setting));
             StringBuilder message = new StringBuilder();
             for (int i = 0; i < database.ItemCount; i++)
             {
